The config editor window offers only category buttons for narrowing its list, so finding one setting among many means scrolling through display names and guessing. The descriptions and field names that come with each setting never appear. Let the user type text and see only settings whose display name, field name or description contains it, ignoring case, within the chosen category. Show the field name and description in each row. The scroll area should fit what is listed. Typing or pressing Enter in the search must not apply pending edits, and Reset should again list everything.

The window narrows its list through one mechanism today: showCategory walks _configItems and sets each item's show flag from the category id, with 0 meaning everything. That suits someone who already knows which file a setting lives in. Someone who knows only part of a name has to open categories one after another and read down the rows.

The rows do not help much either. The label on the left draws chName and nothing else, although every ConfigItem also carries a fieldName and a desc. Two settings with similar display names look alike, and the text that would tell them apart is already in memory. A search that matches on those two would also be puzzling if the row did not show them, because a result could appear with no visible reason. So I treat the search and the extra row text as one feature.

I keep the show flag as the single answer to whether a row is drawn, because the drawing loop already skips on it. What changes is how the flag is computed. The chosen category and the typed text become two remembered inputs, and one method combines them. showCategory keeps its signature and stores the id before asking for that recomputation. A second flag for the search would work as well, but the loop and the row count would then both have to combine the two, and they could drift apart.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase over the display name, the field name and the description. The typed text is trimmed first, so a stray space does not empty the list, and blank text matches everything. I do not split the text into words or accept patterns: the texts are short, and a literal substring is easy to predict. Ordinal comparison also treats Chinese display names simply as characters, which is what I want here.

Take two items in category 1: one with display name Speed, field name speed and description Move speed, and one with display name Health, field name hp and description Hit points. Under the present lines, showCategory(1) sets show to true on both and nothing can separate them. With the new filter, typing MOVE leaves only the first, through its description, and the counter beside the box reads 1/2. Typing hp leaves only the second, through its field name. Choosing category 2 while MOVE is still in the box shows neither, since both conditions have to hold.

The scroll view needs attention as soon as the list can become very short. Its content height is _configItems.Count times the row height, hidden items included, so a narrow result would sit above a long blank area. Category filtering already has this flaw, and search would make it routine. I count the shown items once, in the search row, and use that count both for the counter and for the height.

Figures make this concrete. On a 1280 by 720 screen itemHeight is 72 and btnHeight is 36. With 40 items loaded and 3 shown, the present content rect is 40 times 82, or 3280 units, for three rows. The new one is 3 times 82 plus 36, or 282. The extra 36 is the error row: when _errorMsg is not null, posY moves down by btnHeight before the rows start, yet the present height ignores that. With all 40 items shown, the last row therefore ends 26 units below the content rect. Adding btnHeight under the same condition brings that row back into reach.

The scroll position matters for the same reason. If the user is far down a long list and the filter leaves three rows, the old offset no longer means anything. I set scrollpos to zero whenever the filters are recomputed. This means a click on a category button also returns the list to the top, a small visible change that seems right for a list whose contents have just been replaced.

Enter is the least obvious interaction. The window begins by checking for KeyCode.Return and calling UpdateChangedItems, whatever has the focus. Pressing Enter after typing a search is a natural habit, and with that check untouched it would apply every pending edit by surprise. I give the search box a control name and skip the shortcut while GUI.GetNameOfFocusedControl returns that name. The value fields have no name, so Enter inside them still applies as it does now, and the Update button is unaffected.

Hiding a row must not lose an edit. The drawing loop records a change under the field name at the moment the text differs, and the filter touches only show, never value. An edit made before a search therefore stays pending while its row is hidden, and Update still applies it. I think that is the right reading: a filter is a view on the list, not a selection of what to apply. Silently leaving out hidden edits would be harder to explain.

Reset goes through the reload, which builds fresh items that are shown by default. If the search box kept its text across a reload, it would claim a filter that the list does not follow. I could reapply the old filter, but today a reload lists everything, and I want to preserve that. So the reload clears the text and selects category 0 just before UpdateSettingsManager runs. The values pushed into the settings do not depend on any of this.

For layout, the search row reuses the four column grid of the action buttons: the counter label in the first column, the text box across the middle two, and a Clear button in the fourth. It costs btnHeight plus 20 of vertical space, which comes out of the scroll viewport, 56 units in the example. The box is drawn before the rows, so its control id does not depend on how many rows the filter leaves, and typing should keep the focus as the list shrinks.

Inside a row, the field name and description go under the display name in a smaller grey style. I place them by the font size of the name and not at half the row height, because half a row is too little on a low screen. At 480 by 320 the name font is 21, the second line starts 25 units down and is 17 high, so it ends at 42, exactly the row pitch of 32 plus 10. The style clips, so a long description stops at its column and does not run under the text field. The row pitch itself does not change.

A test should pin the filter down first: category and text combined, case ignored, blank text matching all, an empty description doing no harm, and a reload listing every item again. By hand I would check that Enter in the search box leaves red items pending while Enter in a value field applies them, and that the last row can be scrolled fully into view. What opens this window in a given build still has to be checked before trying it on a device; I leave that as it is.

@@ -3,8 +3,9 @@
  * and tables, then reads config_file_list.csv, where each line is 'fileName,displayName'. It loads
  * each listed file's rows into ConfigItems tagged with a 1-based category id and pushes every
  * value into matching public fields of SettingsManager by reflection. doWindow draws category
- * filters and editable fields and records edits in _itemsToBeUpdated by field name. Update or
- * Enter applies them, first offering each one to _HandleCheat, which changes VarManager or audio
+ * filters, a search box and editable fields and records edits in _itemsToBeUpdated by field name.
+ * Update, or Enter outside the search box, applies them, first offering each one to
+ * _HandleCheat, which changes VarManager or audio
  * state for some keys. Encrypt and Decrypt rewrite every listed file and the list itself through
  * SaveConfigFile.
  */
@@ -61,7 +62,16 @@
 
     private GUIStyle _normalStyle;
     private GUIStyle _changedStyle;
+    private GUIStyle _detailStyle;
     private string _errorMsg;
+
+    /// <summary>
+    /// The chosen category and the typed search text together decide ConfigItem.show; see
+    /// applyFilters. The control name lets doWindow tell when the search box has the focus.
+    /// </summary>
+    private const string SEARCH_CONTROL_NAME = "configSearch";
+    private int _shownCategoryId = 0;
+    private string _searchText = string.Empty;
 
     private bool showConfigWindow = false; 
     private bool showLogin = false;
@@ -80,6 +90,12 @@
         _changedStyle = new GUIStyle();
         _changedStyle.normal.textColor = Color.red;
         _changedStyle.fontSize = Screen.width / 320 + 20;
+
+        // Small second line of a row. It clips so that a long description stays in its column.
+        _detailStyle = new GUIStyle();
+        _detailStyle.normal.textColor = Color.gray;
+        _detailStyle.fontSize = Screen.width / 320 + 10;
+        _detailStyle.clipping = TextClipping.Clip;
 
         _configItems = new List<ConfigItem>();
         _saveConfigFile = new SaveConfigFile();
@@ -121,13 +137,15 @@
     }
 
     /// <summary>
-    /// Draws the action buttons, the category filters, then a scroll view of the shown items. Each
-    /// frame it compares every field's text with its previous value to detect edits.
+    /// Draws the action buttons, the category filters, the search row, then a scroll view of the
+    /// shown items. Each frame it compares every shown field's text with its previous value to
+    /// detect edits.
     /// </summary>
     void doWindow(int windowId)
     {
-        // press enter to update
-        if (Event.current.isKey && Event.current.keyCode == KeyCode.Return)
+        // press enter to update, except while typing in the search box
+        if (Event.current.isKey && Event.current.keyCode == KeyCode.Return
+            && GUI.GetNameOfFocusedControl() != SEARCH_CONTROL_NAME)
         {
             UpdateChangedItems();
         }
@@ -190,13 +208,21 @@
         }
 
         posY += btnHeight + 20;
+        int shownCnt = doSearchRow(posY, leftMargin, btnWidth, btnHeight);
+
+        posY += btnHeight + 20;
         int leftPartWidth = (Screen.width - 4 * leftMargin) / 2;
         int itemHeight = Screen.height / 10;
 
-        // The content height counts every item, hidden ones too, while the viewport ends at three
-        // quarters of the screen height. The content rect starts at posY, so the item coordinates
-        // below need no offset.
-        scrollpos=GUI.BeginScrollView(new Rect(0,posY, Screen.width - 2*leftMargin,Screen.height*3/4-posY-10),scrollpos,new Rect(0,posY,Screen.width - 2 * leftMargin,_configItems.Count*(itemHeight+10)),false,true);
+        // The content height counts only the shown items, plus the error row when there is one,
+        // while the viewport ends at three quarters of the screen height. The content rect starts
+        // at posY, so the item coordinates below need no offset.
+        int contentHeight = shownCnt * (itemHeight + 10);
+        if (_errorMsg != null)
+        {
+            contentHeight += btnHeight;
+        }
+        scrollpos=GUI.BeginScrollView(new Rect(0,posY, Screen.width - 2*leftMargin,Screen.height*3/4-posY-10),scrollpos,new Rect(0,posY,Screen.width - 2 * leftMargin,contentHeight),false,true);
 
         // After any load or update, _errorMsg is an empty string rather than null, so from then on
         // a row is always reserved for it.
@@ -219,7 +245,10 @@
                 style = _changedStyle;
             }
 
-            GUI.Label(new Rect(leftMargin, posY + index * (itemHeight + 10), leftPartWidth, itemHeight), _configItems[i].chName, style);
+            float rowY = posY + index * (itemHeight + 10);
+            GUI.Label(new Rect(leftMargin, rowY, leftPartWidth, itemHeight), _configItems[i].chName, style);
+            // The field name and description sit right under the display name.
+            GUI.Label(new Rect(leftMargin, rowY + _normalStyle.fontSize + 4, leftPartWidth, _detailStyle.fontSize + 6), _configItems[i].fieldName + "  " + _configItems[i].desc, _detailStyle);
             string strOrig = _configItems[i].value;
             _configItems[i].value = GUI.TextField(new Rect(leftPartWidth + 2 * leftMargin, posY + index * (itemHeight + 10), leftPartWidth, itemHeight), _configItems[i].value, 15);
             index ++; 
@@ -318,6 +347,10 @@
         {
             loadConfigFromFile(GetCategoryFileName((string)_categroies[i - 1]), i, needDecrypt);
         }
+
+        // A reload lists every item again, so both filters go back to their empty state.
+        _searchText = string.Empty;
+        showCategory(0);
 
         UpdateSettingsManager();
     }
@@ -555,14 +588,78 @@
 
 
     /// <summary>
-    /// Category 0 shows every item; any other id shows only the items loaded from that file.
+    /// Category 0 admits every item; any other id admits only the items loaded from that file. The
+    /// search text still applies within the chosen category.
     /// </summary>
     void showCategory(int categoryId)
     {
+        _shownCategoryId = categoryId;
+        applyFilters();
+    }
+
+    /// <summary>
+    /// Shows the items that pass both the category and the search text, and scrolls back to the
+    /// top because the old position means nothing in the new list. Pending edits are untouched.
+    /// </summary>
+    private void applyFilters()
+    {
+        string keyword = _searchText.Trim();
         for (int i = 0; i < _configItems.Count; i++)
         {
-            _configItems[i].show = (_configItems[i].categroyId == categoryId || categoryId == 0);
-        }
+            ConfigItem item = _configItems[i];
+            bool inCategory = (item.categroyId == _shownCategoryId || _shownCategoryId == 0);
+            item.show = inCategory && matchesKeyword(item, keyword);
+        }
+
+        scrollpos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Looks for the keyword in the three texts a row displays, ignoring case. An empty keyword
+    /// matches every item.
+    /// </summary>
+    private bool matchesKeyword(ConfigItem item, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return true;
+        }
+
+        return item.chName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || item.fieldName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || item.desc.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Draws the counter, the search box and its Clear button on the same four columns as the
+    /// action buttons. Returns the number of items shown after any change of the text.
+    /// </summary>
+    private int doSearchRow(float posY, int leftMargin, int btnWidth, int btnHeight)
+    {
+        GUI.SetNextControlName(SEARCH_CONTROL_NAME);
+        string typed = GUI.TextField(new Rect(leftMargin * 2 + btnWidth, posY, btnWidth * 2 + leftMargin, btnHeight), _searchText, 30);
+        if (GUI.Button(new Rect(leftMargin * 4 + btnWidth * 3, posY, btnWidth, btnHeight), "Clear"))
+        {
+            typed = string.Empty;
+        }
+
+        if (typed != _searchText)
+        {
+            _searchText = typed;
+            applyFilters();
+        }
+
+        int shownCnt = 0;
+        foreach (var item in _configItems)
+        {
+            if (item.show)
+            {
+                shownCnt++;
+            }
+        }
+
+        GUI.Label(new Rect(leftMargin, posY, btnWidth, btnHeight), "search (" + shownCnt + "/" + _configItems.Count + ")", _normalStyle);
+        return shownCnt;
     }
 
     /// <summary>
